For one orcamento, monitoramento records can be read only in full or for a single date, and the existence check covers only the whole orcamento. Anyone working on a week or part of a month has to fetch everything or walk the days themselves. Let callers read the records of one orcamento for an inclusive date period, and ask whether any exist in it. Existing calls and implementations must keep working.

The contract has two entity reads addressed by empresaId and orcamentoId: one returns every record and the other narrows to a single DateTime. Existe takes only the two ids, so it says whether the orcamento has any monitoramento at all, not whether it has one in the days that matter. A caller interested in 10 to 12 March either loads the whole orcamento and filters it, or writes its own loop over the single-date read. The overload with id lists is a different query, filtered by lists rather than by orcamento, so it does not fill this gap.

I add a period form to both names, with dataInicial and dataFinal in that order. A plain abstract member would be the obvious shape, but it would break every class that implements this interface until each one is changed. A default body avoids that, and the single-date BuscarPor already provides what it needs. Filtering the full list inside the interface would mean relying on the date property of Monitoramento, which these lines do not show, and it would load the whole orcamento for a short period. The cost of my choice is one query per day, which is acceptable for weeks or a month; an implementation can supply a single range query later without affecting callers. Default members are reached through the interface type, which is how a repository contract is probably consumed.

Both bounds are inclusive and only their date part counts. Take empresaId 1, orcamentoId 2, from 10 March 2024 14:00 to 12 March 2024 08:00. Today that needs three separate calls to the single-date read, or the complete list. With the new read, 10, 11 and 12 March are each queried once at midnight and their records come back in one List, in day order. If only 11 March has records, the new Existe queries the 10th and the 11th, returns true and never asks for the 12th, whereas the present Existe can say only that the orcamento has something somewhere. When dataFinal falls before dataInicial, say 12 to 10 March, no day is visited: the list is empty and the answer is false.

I await the days one after another instead of starting them together, because a repository probably shares one database context that does not accept parallel queries. One point still has to be checked: how the single-date read compares its argument. Passing midnight is right if records are stored by day, which the daily nature of the data suggests. The comment on the List-returning overloads speaks of both of them, so it has to take in the third.

Tests can use a small fake that implements only the abstract members and records the dates it receives. They should pin down that both end days are included, that times of day on the bounds are ignored, that a one-day period makes exactly one read, that an inverted period makes none, and that Existe stops at the first day with records. The four-argument calls cannot be confused with the present two- and three-argument ones, so existing calls bind as they do now.

@@ -40,13 +40,41 @@
         Task AtualizarLimiteCompra(int empresaId, List<LimiteCompraEditadoDTO> limiteComprasEditadoDto);
         Task Excluir(ICollection<Monitoramento> monitoramentos);
         Task<bool> Existe(int empresaId, int orcamentoId);
+        /// <summary>
+        /// Tells whether the orcamento has any record from dataInicial to dataFinal, both days
+        /// included. The time of day is ignored, and the search stops at the first day with records.
+        /// </summary>
+        async Task<bool> Existe(int empresaId, int orcamentoId, DateTime dataInicial, DateTime dataFinal)
+        {
+            for (var dia = dataInicial.Date; dia <= dataFinal.Date; dia = dia.AddDays(1))
+            {
+                var monitoramentosDia = await BuscarPor(empresaId, orcamentoId, dia);
+                if (monitoramentosDia.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
         Task<int> ProximoItem(int empresaId, int orcamentoId);
         Task<List<Monitoramento>> BuscarPor(int empresaId, int orcamentoId);
         /// <summary>
-        /// Adding the DateTime narrows the read to one date. Both of these overloads return List,
-        /// while the overload with id lists returns ICollection.
+        /// Adding the DateTime narrows the read to one date. The overloads for one orcamento all
+        /// return List, while the overload with id lists returns ICollection.
         /// </summary>
         Task<List<Monitoramento>> BuscarPor(int empresaId, int orcamentoId, DateTime data);
+        /// <summary>
+        /// Reads from dataInicial to dataFinal, both days included and the time of day ignored.
+        /// This default body makes one read per day; an implementation may replace it with a
+        /// single query.
+        /// </summary>
+        async Task<List<Monitoramento>> BuscarPor(int empresaId, int orcamentoId, DateTime dataInicial, DateTime dataFinal)
+        {
+            var monitoramentos = new List<Monitoramento>();
+            for (var dia = dataInicial.Date; dia <= dataFinal.Date; dia = dia.AddDays(1))
+                monitoramentos.AddRange(await BuscarPor(empresaId, orcamentoId, dia));
+
+            return monitoramentos;
+        }
         Task<ICollection<MonitoramentoMercadologicoDTO>> BuscarEdicaoMesPor(int empresaId, int orcamentoId);
         Task<ICollection<MonitoramentoMercadologicoDTO>> BuscarEdicaoDiaPor(int empresaId, int orcamentoId, DateTime dia);
         Task<ICollection<MonitoramentoEditarMercadologicoDTO>> BuscarEdicaoMercadologicoPor(int empresaId, int orcamentoId);
